An assault row in the list goes stale. Only the countdown follows the assault while the row is on screen. The target, the number of parties and the number of warriors are written once, when the row is built. After that they keep their first values even when more marches join and the assault data changes, until the whole list is rebuilt.

Every label on the row should follow the assault the way the countdown already does. A text a subclass writes itself should not be overwritten on every frame unless the assault itself changes.

The row holds its AssaultData by reference and fills four string properties from it. UpdateData copies the target, formats the members and forces once, and then registers a per-frame callback. That callback only rebuilds the Time text from RemainingTime. The comment above the frame callback says this outright: the other labels keep their creation values until the row is rebuilt. The header comment and the doc comment on _assaultData describe the same limit. So the row already watches a live object on every frame, but it only looks at one of its fields.

This matters for a war-bloc assault. The interesting numbers are the counts: how many marches have joined out of the maximum, and how many warriors out of the maximum. Those are exactly what change while a player has the list open. Take an assault at 2 of 4 parties. When a third march joins and the model's CurrentMarches becomes 3, the row keeps showing 2/4 until the list content is recreated. Under the new lines the next frame formats 3/4, sees that it differs from 2/4 and writes it. Forces behave the same. CurrentUnits going from 1500 to 2000 against 5000 leaves the old separator-formatted 1500 text in place today. Afterwards the text is formatted again on that frame and the label takes the 2000 text.

The natural fix inside this class is to extend the per-frame callback that already exists, not to add a second mechanism. Something outside could push a refresh, or a model change event could be wired up. But the row already has an each-frame hook and a by-reference model. The list builds rows through IoCSetup.Resolve with the assault as the only input, so there is no natural place for an owner to poke rows. Polling the model in the callback we already pay for keeps the change inside the row.

The difficult part is subclasses. The header says they may override UpdateData or the format methods to change the text. A subclass that overrides FormatAssaultMembers or FormatMilitaryCount is fine: the refresh calls those virtual methods every frame, so the override keeps applying. A subclass that calls base.UpdateData() and then assigns Members or Target itself is different. If the refresh simply wrote every label on every frame, that custom text would be overwritten on the next frame. AssaultDetailsListTopItem derives from this class, and I still have to check what it overrides.

To avoid clobbering, I remember the text this row itself last wrote for each label. Each frame I compare the freshly formatted text with that remembered text, not with the property's current value. A label is written only when the model-derived text has changed. A direct assignment by a subclass therefore stays until the assault itself changes, and at that point showing the model's new state is the right thing to do. Comparing against the property's value would instead treat a subclass's text as a difference and overwrite it at once.

The same rule applies to Time. Today it is assigned on every frame even when the text is identical. Under the new lines it is assigned only when the formatted countdown differs from the previous one. For a second-resolution countdown that is probably about once per second. This also avoids pushing an unchanged value through the property on every other frame. I don't know whether Property.SetValue skips equal values itself, so doing the check here is safer. The visible result is the same: the label shows the current countdown.

I move the countdown text into its own virtual format method, next to the two existing ones. Subclasses can then change it the way they change the others, and the refresh treats all four labels alike. The text itself stays exactly as before: the TimeUntilBeginningOfOnslaught string, a space, and Helper.SecondsToString of RemainingTime. The member text keeps its plain numbers and the forces text keeps its separators. The target is read straight from the model, as today.

UpdateData stays virtual, keeps its name and is still called from CreateControls. It now formats all four texts, stores them as the last-written values, assigns the four properties, and registers the per-frame refresh. It still assigns Target, Members and Forces in that order and now also assigns Time directly, so Time is set right after creation rather than on the first frame. Calling it again resets the remembered texts to the fresh values. Each call registers another callback, which was already true of the existing UpdateEachFrame call.

On the comparison itself: the texts are strings, and C# string inequality compares content. Two separately built "3/4" strings compare equal, which is what prevents redundant writes. A null target compared with a remembered null also counts as unchanged. Since the first values are assigned directly in UpdateData, a null target still reaches the property once, as it does today.

Cost is worth a thought. Each frame now builds three texts more than before: the target read costs nothing, but members and forces are concatenations, and forces calls the separator formatter twice. That is the same kind of work the time label already does on every frame. For the handful of rows in the assault list it is small. Throttling to intervals would need a clock this class doesn't use. Tying the counts to countdown ticks would stop them refreshing once RemainingTime stops changing, so I keep the plain per-frame check.

Three comments become false and have to change: the header's sentence that target, members and forces are set once, the _assaultData doc that only RemainingTime is read each frame, and the inline comment in UpdateData. The header's mention of "the two format methods" becomes three. Open is untouched. It still hands the same object to AssaultDetailsPanel.Open, which keeps only the id.

A test should pin down several things. Changing CurrentMarches or CurrentUnits on the held AssaultData changes Members or Forces after one frame callback. An unchanged model leaves every property untouched across frames. Text assigned directly to Members after creation survives frames until a count changes, and is then replaced by the formatted model text. The Time text after creation matches the old format exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows one assault in a list row, from the AssaultData and the prefab name given at construction.
- * Target, members and forces are set once when the controls are created. The countdown is
- * recomputed on every frame through UpdateEachFrame. Subclasses can override UpdateData or the two
- * format methods to change the text. Open passes the same assault to AssaultDetailsPanel.Open,
+ * All labels are set when the controls are created and then follow the model: on every frame,
+ * through UpdateEachFrame, the texts are formatted again and a label is written only when its text
+ * differs from the one this row last wrote. Subclasses can override UpdateData or the three format
+ * methods to change the text. Open passes the same assault to AssaultDetailsPanel.Open,
  * which keeps only its id.
  */
 using EZData;
@@ -16,10 +17,18 @@
 	private readonly Property<string> _privateTimeProperty = new Property<string>();
 
 	/// <summary>
-	/// Held by reference; the frame callback reads RemainingTime from it each frame, so the
-	/// countdown follows changes to this object.
+	/// Held by reference; the frame callback reads the target, the counts and RemainingTime from it
+	/// each frame, so every label follows changes to this object.
 	/// </summary>
 	protected readonly AssaultData _assaultData;
+
+	// The texts this row last took from the model and wrote, one per label. Each frame a label is
+	// written only when its newly formatted text differs from these, so a text that a subclass sets
+	// directly stays until the model itself changes.
+	private string _shownTarget;
+	private string _shownMembers;
+	private string _shownForces;
+	private string _shownTime;
 
 	public AssaultListItem(AssaultData assault, string prefabName)
 		: base(prefabName)
@@ -81,15 +90,37 @@
 		UpdateData();
 	}
 
-	/// <summary>Shows the assault as the model has it.</summary>
+	/// <summary>Shows the assault as the model has it and keeps every label following the model.</summary>
 	protected virtual void UpdateData()
 	{
-		Target = _assaultData.Target;
-		Members = FormatAssaultMembers();
-		Forces = FormatMilitaryCount();
-		// Only the time is refreshed each frame; the other labels keep their creation values until
-		// the row is rebuilt.
-		UpdateEachFrame(() => Time = Language.WarBloc_Dialog.TimeUntilBeginningOfOnslaught + " " + Helper.SecondsToString(_assaultData.RemainingTime));
+		_shownTarget = _assaultData.Target;
+		_shownMembers = FormatAssaultMembers();
+		_shownForces = FormatMilitaryCount();
+		_shownTime = FormatTimeUntilStart();
+		Target = _shownTarget;
+		Members = _shownMembers;
+		Forces = _shownForces;
+		Time = _shownTime;
+		// Every label is checked against the model each frame; only changed texts are written.
+		UpdateEachFrame(() => RefreshLabels());
+	}
+
+	/// <summary>Writes each label whose text from the model has changed since this row last wrote it.</summary>
+	private void RefreshLabels()
+	{
+		_shownTarget = RefreshLabel(TargetProperty, _shownTarget, _assaultData.Target);
+		_shownMembers = RefreshLabel(MembersProperty, _shownMembers, FormatAssaultMembers());
+		_shownForces = RefreshLabel(ForcesProperty, _shownForces, FormatMilitaryCount());
+		_shownTime = RefreshLabel(TimeProperty, _shownTime, FormatTimeUntilStart());
+	}
+
+	private static string RefreshLabel(Property<string> label, string shown, string current)
+	{
+		if (current != shown)
+		{
+			label.SetValue(current);
+		}
+		return current;
 	}
 
 	protected virtual string FormatAssaultMembers()
@@ -103,4 +134,10 @@
 		// Warriors against their maximum, each number formatted with separators.
 		return Language.WarBloc_Dialog.Forces + " " + Helper.FormatNumberWithSeparator(_assaultData.CurrentUnits) + "/" + Helper.FormatNumberWithSeparator(_assaultData.MaxUnits);
 	}
+
+	protected virtual string FormatTimeUntilStart()
+	{
+		// The countdown as the model has it on this frame.
+		return Language.WarBloc_Dialog.TimeUntilBeginningOfOnslaught + " " + Helper.SecondsToString(_assaultData.RemainingTime);
+	}
 }
